Reports and feedback are sent to the cloud by two handlers that each spell out the same rules for themselves: which version to state when the app has not given one, which failed writes count as the cloud being out of reach, and how such a failure is tracked. A change to one copy can easily miss the other, and the two kinds of record would then disagree. Each rule should be stated once and used by both. Nothing the app or telemetry receives should change: same fields, answers, exception texts and source names.

Both handlers build a record, write it through the records client and then look at the outcome. Along the way they repeat each other. The report handler picks the app version with a conditional that falls back to the host version when the app version is empty, and the feedback handler has the same conditional inside its dictionary initialiser. Both also test the status against "network" or "timeout" and, on a match, track an HttpRequestException whose message and source differ only in the word "report" or "feedback".

The cause is simply that these are shared rules with no shared home. The one that matters most is the status test. The comment saying that only the status is tracked, never the text that was sent, sits above the report copy alone, though the feedback copy follows the same promise. Someone adding a detail to the feedback message would not meet that comment at all. Putting the rule in one method lets the comment stand over the only code it governs.

I want two small private helpers beside the existing AddIfSet. ReportedAppVersion takes the telemetry object and returns the version to state. TrackIfUnreachable takes the telemetry object, the record's name and the status, tracks the exception when the status is one of the two, and says whether it did. Returning a bool matters: the feedback handler has to answer "network" for exactly those statuses, and without the return value it would need its own copy of the pair, which is the duplication I am trying to remove.

I considered folding both handlers into one common send routine, and I reject it. The report handler goes on to track an event after a failed write, while the feedback handler returns early with an error word for the app. A routine covering both would need switches for each difference and would be harder to read than what is there now. A bare predicate for the two statuses is the other option, but it would leave the exception built twice.

Take a feedback write that comes back with status "timeout". Today it tracks "feedback write failed: timeout" under the source "feedback_write" and answers ok = false with error "network". With the helper, the record name "feedback" yields the same message and the same source, the method returns true, and the handler gives the same answer. With status "429" the present test does not match and control goes on to the code below; the helper returns false without tracking anything, so control goes on in the same way.

The report side has one detail to keep. Its test also requires that the write did not succeed, whereas feedback has already returned by that point on success. I keep that guard at the report's call and do not move it into the helper, so a successful report write never reaches the tracking. The report handler ignores the returned bool, because it does nothing further that depends on it. The version rule is just as direct: an empty app version with a host version of "2.1.0" gives "2.1.0" before and after, in both records.

One small difference is that the report handler now reads telemetry.Identity a second time, inside the version helper, right after its own read. That property probably hands back a settled value, so the two reads should agree, but it is worth a glance at HostTelemetry to confirm. In the feedback handler the local identity has no remaining use and goes away. The optional email can go through AddIfSet as well, since that method skips null and empty values exactly as the inline check does.

Nothing public moves: the handlers keep their signatures, and MapUserRecordsEndpoints, which the MCP endpoint extensions call, is untouched. Tests should pin what both handlers emit: for "network" and "timeout", the exact message and source for each record kind; for another failing status such as "400", no tracked exception; and for an empty app version, the host version in each record. A feedback case with an empty email should still send no email field.

@@ -65,7 +65,7 @@
         var submittedAt = DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
         var model = string.IsNullOrEmpty(body.Model) ? "default" : body.Model;
         var identity = telemetry.Identity;
-        var appVersion = string.IsNullOrEmpty(identity.AppVersion) ? identity.HostVersion : identity.AppVersion;
+        var appVersion = ReportedAppVersion(telemetry);
 
         // The record is assembled once so that what this machine keeps and what the cloud
         // receives can never silently diverge.
@@ -120,13 +120,7 @@
 
         var result = await records.WriteAsync(ReportsTable, sent, ct);
 
-        // Only a network failure or a timeout is reported, and only with its status, never
-        // the text that was sent.
-        if (!result.Ok && result.Status is "network" or "timeout")
-        {
-            telemetry.TrackException(new HttpRequestException("report write failed: " + result.Status),
-                "report_write");
-        }
+        if (!result.Ok) TrackIfUnreachable(telemetry, "report", result.Status);
 
         var telemetryProps = new Dictionary<string, string>
         {
@@ -154,26 +148,20 @@
         if (body.Type is null || !FeedbackTypes.Contains(body.Type) || string.IsNullOrWhiteSpace(body.Message))
             return Results.Ok(new { ok = false, error = "invalid" });
 
-        var identity = telemetry.Identity;
         var record = new Dictionary<string, string>
         {
             ["type"] = body.Type,
             ["message"] = body.Message,
-            ["appVersion"] = string.IsNullOrEmpty(identity.AppVersion)
-                ? identity.HostVersion : identity.AppVersion,
+            ["appVersion"] = ReportedAppVersion(telemetry),
             ["os"] = OsDescription()
         };
-        if (!string.IsNullOrEmpty(body.Email)) record["email"] = body.Email;
+        AddIfSet(record, "email", body.Email);
 
         var result = await records.WriteAsync(FeedbackTable, record, ct);
         if (result.Ok) return Results.Ok(new { ok = true });
 
-        if (result.Status is "network" or "timeout")
-        {
-            telemetry.TrackException(new HttpRequestException("feedback write failed: " + result.Status),
-                "feedback_write");
+        if (TrackIfUnreachable(telemetry, "feedback", result.Status))
             return Results.Ok(new { ok = false, error = "network" });
-        }
 
         // A rate limit and a refused record are told apart; anything else the cloud refuses
         // means this install is configured wrong.
@@ -197,6 +185,26 @@
         return $"{prefix} {version.Major}.{version.Minor}.{version.Build}";
     }
 
+    /// <summary>The app's version, or the host's own where the app has not given one.</summary>
+    static string ReportedAppVersion(HostTelemetry telemetry)
+    {
+        var identity = telemetry.Identity;
+        return string.IsNullOrEmpty(identity.AppVersion) ? identity.HostVersion : identity.AppVersion;
+    }
+
+    /// <summary>
+    /// Whether a failed write is a network failure or a timeout. Only such a failure is
+    /// tracked as an exception, and only with its status, never the text that was sent.
+    /// </summary>
+    static bool TrackIfUnreachable(HostTelemetry telemetry, string record, string status)
+    {
+        if (status is not ("network" or "timeout")) return false;
+
+        telemetry.TrackException(new HttpRequestException(record + " write failed: " + status),
+            record + "_write");
+        return true;
+    }
+
     static void AddIfSet(System.Collections.Generic.Dictionary<string, string> into, string key, string? value)
     {
         if (!string.IsNullOrEmpty(value)) into[key] = value!;
